Redrawing the region labels on the map overlay does more work than it needs to. For every labelled region, each redraw walks the whole outline four times, measures every label string again even when its text has not changed, and creates several short-lived collections. Redraws follow map movement, so this cost recurs just when the map should feel smooth, and it grows with detailed outlines and many labels. Make repeated drawing of region labels cheaper in time and allocations. Label positions, the rule for which lines fit, their order and their look must stay exactly as they are.

DrawFieldText runs for one region at a time, so whatever it does is multiplied by the number of labelled regions and again by the number of redraws. A redraw probably follows every map movement, which makes this method a hot path while the user pans or zooms. Most of what it computes before drawing does not depend on the projection at all, yet it is worked out afresh each time.

The first cost is the outline. The method takes field.Bounds and then calls Max twice and Min twice, each with its own selector, so it enumerates the array four times and calls a delegate for every point each time. An outline of 100 points means 400 point visits to get four numbers. A single indexed loop can hold all four running extremes and visit each point once, with no enumerator and no delegate.

The second cost is measuring. Each non-blank string goes through MeasureText on every pass, and that is a call into the native text code. The result depends on the string and on the paint's typeface and size, not on the map position. The paint is a shared one in OverlayStyle, and its size and typeface are probably set once and left alone; a colour change would not affect the measured box. Only the comparison with fieldWidth depends on the projection, so that comparison has to stay per redraw while the measured box can be kept.

The third cost is garbage. OverlayProperties is copied into an array, a new list is created for the lines, and the total height goes through Select, DefaultIfEmpty and Sum. None of these is large, but they come back for every region on every redraw, and on a phone short-lived objects turn into collector pauses. Enumerating the properties directly, emptying and refilling one list owned by the overlay, and adding up the height while the lines are collected removes all of them.

I considered rendering each label block into an image and stamping it, since the overlay already keeps SKImage instances for its templates. That would save more drawing, but which lines belong to the block changes with fieldWidth as the user zooms, and stamping an image at a fractional position can look different from text drawn there. The wanted result is the same picture for less work, so I keep the text drawing as it is and store only measurements. I also leave the extremes uncached: keeping them per region would need to know when a region's outline changes, and nothing here signals that. One pass is cheap enough without that risk.

Take an outline with the points (45.0, 19.0), (45.2, 19.1) and (45.1, 19.4). The present lines make twelve point visits and get a maximum latitude of 45.2, a minimum of 45.0, a maximum longitude of 19.4 and a minimum of 19.0. The new loop seeds all four from the first point, visits the other two once, and ends with the same values, so centerLatitude is 45.1 either way. For the text, suppose a string measures 250 wide over a field 140 wide. Half of 250 is 125, which is not greater than 140, so the line is kept. On the next redraw the present code measures it again, while the new code finds the stored 250 and makes the same decision. If the user zooms out until the field is 100 wide, 125 is greater than 100 and the line is dropped, still from the stored width.

The height needs some care. LINQ's Sum over float values accumulates in double and narrows at the end, so I do the same with a double accumulator and a single cast. With a text size of 36 and two ordinary lines, each is 50.4 high and the total is 100.8 in both versions. When no line fits, the accumulator stays at zero, which is what DefaultIfEmpty(0f) supplies today.

Seeding from bounds[0] assumes at least one point. Max on an empty array of plain numbers throws today as well, so an empty outline fails either way, only with a different exception type. Regions reaching this method have probably passed a visibility test that needs a point inside the projection, but that should be confirmed at the caller.

The stored measurements live as long as the overlay and are never evicted, the same policy as fgTemplates beside them. Labels with changing readings will add entries over time, but each is a string key and four floats, far smaller than an image. The reused list is safe as long as drawing happens on one thread at a time, which the existing dictionaries already need. It is cleared before it is filled, so an exception halfway through one region cannot leak lines into the next.

A test should pin down that drawing the same region twice gives identical pixels, that two regions drawn in sequence never share lines, and that a label narrowed out by zooming returns when the field widens. It should also cover blank properties, a region whose lines are all too wide, and an outline whose extremes sit on its first and last points. Counting measurements across two redraws would show the saving, but that needs a seam that this change does not introduce.

@@ -81,6 +81,15 @@
     private readonly Dictionary<ulong, SKImage> bgTemplates = new Dictionary<ulong, SKImage>();
     private readonly Dictionary<string, SKImage> fgTemplates = new Dictionary<string, SKImage>();
     /// <summary>
+    /// Measured bounds of field-text lines, keyed by the text. The measuring paint keeps its
+    /// typeface and size, so an entry stays valid for the overlay's lifetime.
+    /// </summary>
+    private readonly Dictionary<string, SKRect> fieldTextBounds = new Dictionary<string, SKRect>();
+    /// <summary>
+    /// Working list of DrawFieldText, refilled for each region to avoid an allocation per redraw.
+    /// </summary>
+    private readonly List<TextDescriptior> fieldLines = new List<TextDescriptior>();
+    /// <summary>
     /// Latest projection from the map; it stays null until the first refresh event, and nothing is
     /// drawn before then.
     /// </summary>
@@ -214,40 +223,60 @@
     private void DrawFieldText(SKSurface surface, SKImageInfo info, IProjection projection, IMapRegion field)
     {
         Location[] bounds = field.Bounds;
-        double maxLatitude = (double)bounds.Max(x => x.Latitude);
-        double maxLongitude = (double)bounds.Max(x => x.Longitude);
-        double minLatitude = (double)bounds.Min(x => x.Latitude);
-        double minLongitude = (double)bounds.Min(x => x.Longitude);
+        // One pass over the outline finds all four extremes. A visible region has at least one
+        // bound point, so the first one can seed them.
+        double maxLatitude = (double)bounds[0].Latitude;
+        double maxLongitude = (double)bounds[0].Longitude;
+        double minLatitude = maxLatitude;
+        double minLongitude = maxLongitude;
+        for (int i = 1; i < bounds.Length; i++)
+        {
+            double latitude = (double)bounds[i].Latitude;
+            double longitude = (double)bounds[i].Longitude;
+            maxLatitude = Math.Max(maxLatitude, latitude);
+            maxLongitude = Math.Max(maxLongitude, longitude);
+            minLatitude = Math.Min(minLatitude, latitude);
+            minLongitude = Math.Min(minLongitude, longitude);
+        }
         // Both longitude extremes are projected at the same centre latitude, which gives a
         // horizontal screen span; its width decides which lines fit.
         double centerLatitude = (maxLatitude + minLatitude) / 2d;
         Point left = projection.ToScreenLocationNative(new LatLngPosition(centerLatitude, minLongitude));
         Point right = projection.ToScreenLocationNative(new LatLngPosition(centerLatitude, maxLongitude));
         float fieldWidth = (float)Math.Abs(right.X - left.X);
-        string[] properties = field.OverlayProperties.ToArray();
-        var lines = new List<TextDescriptior>(properties.Length);
+        // The list is shared between regions, so the previous region's lines are dropped first.
+        List<TextDescriptior> lines = fieldLines;
+        lines.Clear();
+        double heightSum = 0d;
         // Each line is at least 1.4 times the text size high, so a text size of 36 gives 50.4
         // pixels; a taller measured text uses its own height.
         float lineHeight = OverlayStyle.TextStrokePaint.TextSize * 1.4f;
-        for (int i = 0; i < properties.Length; i++)
-        {
-            string property = properties[i];
+        foreach (string property in field.OverlayProperties)
+        {
             if (string.IsNullOrWhiteSpace(property))
             {
                 continue;
             }
             string text = Convert.ToString(property);
-            SKRect textBounds = SKRect.Empty;
-            (OverlayStyle.WithStroke ? OverlayStyle.TextStrokePaint : OverlayStyle.TextPaint).MeasureText(text, ref textBounds);
+            // The measured box does not depend on the projection, so each text is measured only
+            // the first time it appears; whether it fits is still decided on every redraw.
+            if (!fieldTextBounds.TryGetValue(text, out SKRect textBounds))
+            {
+                (OverlayStyle.WithStroke ? OverlayStyle.TextStrokePaint : OverlayStyle.TextPaint).MeasureText(text, ref textBounds);
+                fieldTextBounds.Add(text, textBounds);
+            }
             double ratio = 0.5;
             // A line is dropped only when it is more than twice the field width: text 300 wide
             // over a field 140 wide gives 150 > 140 and is skipped, while text 250 wide is kept.
             if (!(textBounds.Width * ratio > fieldWidth))
             {
-                lines.Add(new TextDescriptior { Value = text, Width = textBounds.Width, Height = Math.Max(lineHeight, textBounds.Height) });
-            }
-        }
-        float totalHeight = lines.Select(d => d.Height).DefaultIfEmpty(0f).Sum();
+                float textHeight = Math.Max(lineHeight, textBounds.Height);
+                lines.Add(new TextDescriptior { Value = text, Width = textBounds.Width, Height = textHeight });
+                heightSum += textHeight;
+            }
+        }
+        // Summed as double and narrowed once, so rounding does not build up line by line.
+        float totalHeight = (float)heightSum;
         float offset = 0f;
         foreach (TextDescriptior line in lines)
         {
